When the parent selection changes, the dependent combo box always jumps to the first entry of the new list, even if the value the user had chosen is in that list too. Let screens opt in to keeping that value; boxes that don't opt in must behave as today.

Every rebuild begins with _cb.Items.Clear(), which also discards the selection, and, if the new list has items, ends by setting SelectedIndex to -1 and then 0. Nothing records what was chosen beforehand, so a value valid under both the old and the new parent is lost and has to be picked again. An opt-in property, KeepSelection, fits best: some screens probably rely on the reset to the first entry, and a bool that is false by default leaves them alone.

The chosen value has to be read before the clear, because afterwards there is no selected item to ask. I compare by Value and not by position or display text: an index means nothing across two lists, and the text may be worded differently for the same setting. SelectItemByValue already does this kind of lookup, so I reuse it. I try the old value while the index is still -1 and fall back to 0 only if nothing was selected. Selecting 0 first and then moving would be shorter, but it would raise a selection change for an entry nobody chose, and a bound property could briefly take that value.

Suppose the selected Value is 2 and the new list holds the Values 5 and 2. Today the box lands on index 0, Value 5. With KeepSelection on it lands on index 1, Value 2; with it off, still on index 0. If the new list holds 5 and 6, both settings give index 0.

An empty box has no value to carry over, so its next fill starts at the first entry. The same holds after a parent value with no registered list, since the box is cleared before that check returns; the choice is not remembered across such a gap. The lookup probably needs items with a non-null Value, which is worth checking on screens that opt in. Tests should pin down the shared value, the missing value, the default setting, and that no selection change for the first entry precedes the kept one.

@@ -53,6 +53,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, a rebuild selects the item whose Value equals the previously selected one, if
+        /// the new list has it. Otherwise, and by default, the first item is selected.
+        /// </summary>
+        public bool KeepSelection { get; set; }
+
         public bool IsEmpty
         {
             get { return _cb.Items.IsEmpty; }
@@ -89,6 +95,8 @@
         /// </summary>
         private void _ConstructList(object sender)
         {
+            // Clearing the items also drops the selection, so the value is read first.
+            var previousValue = KeepSelection ? SelectedValue() : null;
             _cb.Items.Clear();
             var parentSelection = GetPropertyValue(sender, ComboParent.Name);
             if (!_listTable.ContainsKey(parentSelection))
@@ -103,10 +111,18 @@
 
             if (0 < _cb.Items.Count)
             {
-                // Passing through -1 makes the move to index 0 a real change even when 0 was
-                // already selected. That way a selection change is raised for the new first item.
+                // Passing through -1 makes the next move a real change even when the same index was
+                // already selected. That way a selection change is raised for the new item.
                 _cb.SelectedIndex = -1;
-                _cb.SelectedIndex = 0;
+                if (previousValue != null)
+                {
+                    SelectItemByValue(previousValue);
+                }
+
+                if (_cb.SelectedIndex < 0)
+                {
+                    _cb.SelectedIndex = 0;
+                }
             }
         }
 
